In the merge equipment window, a player can narrow the list to everything, to equipped items, or to one rank. When the window is resumed, for example after a trip to another screen, that choice is lost and the list starts on the plain equipment filter again, so the player has to reopen the popup and pick the same button each time. Resuming should bring back the last of those general choices. Opening the window anew must still start on the plain equipment filter. Element and item type choices need not be carried over.

Resume does not wake the window it is called on. It calls Create(true), which puts a newly loaded window into g_Instance, and then fills that one with a bare SetData(). SetData always hands NodeItemList.ItemFilterType.EQP to the list, so whatever the player had picked before has no route into the new window.

The choice itself is made in the popup that MergeEqpFilter builds. Its buttons for ALL, EQUIPPED and the four ranks call nodeList.SetFilter and nothing more. The only holder of the choice is therefore the list, and that list belongs to the window that Create replaces. The cause is simply that nobody writes the choice down anywhere that outlives the window.

Take a player who clicks the button with key 4033, which sets RANK_SR, then goes to another screen and returns. Today Resume ends in SetData() and the list is filled with EQP. With the new lines the click also stores RANK_SR, Resume passes it on, and the list is filled with RANK_SR. If the player never opens the popup, the stored value is EQP and the result on return is the same as now.

I keep the value in a private static field beside g_Instance. An instance field would read more naturally, but Resume works across two objects, and I would have to rely on the resumed object being the very window in which the player clicked. That is probably true, yet it depends on how BaseWnd keeps its history. A static field needs no such assumption, and the window is a single-instance screen anyway.

A static value brings the opposite risk: it could leak into a fresh opening. The root window calls Create and then SetData with no argument, and those calls must keep starting on EQP. So SetData gets an optional filter argument whose default is EQP, and it stores whatever it is given. A player who leaves on RANK_UR and later opens the window from the root gets EQP, and the old value is overwritten at that moment. Only Resume passes the remembered one.

Storing inside SetData also makes repeated resumes work. The first Resume reads RANK_SR and passes it, SetData writes RANK_SR back, and a second Resume finds the same value without any new click. The argument is read before SetData starts to run, so the assignment inside cannot disturb it.

The other way to restore the choice is to call SetFilter on the new list after SetData has filled it. I prefer the argument that SetData of the list already takes, because it already accepts an ItemFilterType in that position and needs no second step. I expect the list to treat a rank given there as it treats one given through SetFilter, since both take the same type, but that should be checked in NodeItemList.

MergeEqpFilter is public, static and takes any INodeItemList, so another window may well bind it to its own list. If its handlers wrote to the field directly, a click in such a window would change what this one restores. I therefore move the table into a private OpenEqpFilter that also takes a callback for the chosen mode. MergeEqpFilter passes null and behaves as before, while this window binds a small handler of its own that passes a callback storing the value. Comparing nodeList with m_ItemListEqp would be another guard, but it assumes the list hands itself to the handler.

I also leave the signature of MergeEqpFilter exactly as it is. An optional second parameter looks shorter, but a method with an extra optional parameter no longer converts to the one-argument delegate that m_OnClickFilter expects, so any other place that binds it by name would stop compiling. SetData can take an optional parameter more safely, because the callers I know of invoke it directly with empty parentheses.

The six general buttons then differ only in their ItemFilterType, so one helper builds them. It keeps false as the first FilterBtnSet argument, calls nodeList.SetFilter first, and reports the mode afterwards if there is a callback. Applying before reporting means that a mode is remembered only once the list has accepted it. The keys and their order in the table stay as they are, and the null entries between groups are untouched.

Element and item type choices stay out of this. Their buttons pass true to FilterBtnSet and probably behave as switches that can be combined, which a single remembered mode cannot describe. Neither is there an argument for them in the SetData call. So a player who combines RANK_R with an element gets RANK_R back on return and picks the element again, which is still better than losing both. The comments near the field and the buttons should say that only the general mode is kept.

A test should pin four things. After a click on a rank button and a Resume, the list is filled with that rank, and a second Resume keeps it. After the same click, a Create followed by SetData() with no argument starts on EQP, and a Resume after that also gives EQP. A click in a popup opened through MergeEqpFilter for some other list leaves the next Resume unaffected. Last, a Resume with no click at all still gives EQP, which guards the behaviour that players have today.

@@ -42,14 +42,21 @@
     public static ItemWndMergeEqp g_Instance = null;
 
     /// <summary>
+    /// General filter mode last given to the list, by SetData or by a click in this window's filter
+    /// popup. It is static because Resume replaces the window; element and type choices are not kept.
+    /// </summary>
+    private static NodeItemList.ItemFilterType g_LastFilter = NodeItemList.ItemFilterType.EQP;
+
+    /// <summary>
     /// Create(true) may destroy the current g_Instance and assigns a new one, so SetData goes
-    /// through g_Instance to reach the window Create just made.
+    /// through g_Instance to reach the window Create just made. The last general filter mode is
+    /// passed on, so the player returns to the same view of the list.
     /// </summary>
     public override void Resume()
     {
         base.Resume();
         Create(true);
-        g_Instance.SetData();
+        g_Instance.SetData(g_LastFilter);
     }
 
     /// <summary>
@@ -69,15 +76,21 @@
     }
 
 
-    public void SetData()
-    {
+    /// <summary>
+    /// Fills the list, starting with the given general filter mode. Without an argument the list
+    /// starts on EQP and any mode remembered from an earlier window is forgotten.
+    /// </summary>
+    public void SetData(NodeItemList.ItemFilterType filter = NodeItemList.ItemFilterType.EQP)
+    {
+        g_LastFilter = filter;
+
         // Binds m_GetItemList before the list is filled, so the list reads this bag snapshot
         // instead of an older one.
         SetDataMergeType();
         m_ItemListEqp.SetData(
             NodeItemList.ItemSortType.GetTime,
             false,
-            NodeItemList.ItemFilterType.EQP
+            filter
             , ITEM.UI_GROUP.MERGE_EQP);
 
         // Counts the same items that SetDataMergeType put into m_AllEquipList.
@@ -148,7 +161,7 @@
         m_AllEquipList = PlayerParams.Instance.Items.BagItems.Where(
         x => _ITEM_EquipExpansion.IsEquipment(x.ItemData)).ToList();
 
-        m_ItemListEqp.m_OnClickFilter = MergeEqpFilter;
+        m_ItemListEqp.m_OnClickFilter = OnClickEqpFilter;
         m_ItemListEqp.m_GetItemList = CallBackEqpList;
     }
 
@@ -158,6 +171,41 @@
     public List<DB_ITEM_DATA> CallBackEqpList()
     {
         return m_AllEquipList;
+    }
+
+    /// <summary>
+    /// Opens the equipment filter popup for any list. Clicks in it are not remembered for Resume.
+    /// </summary>
+    public static void MergeEqpFilter(INodeItemList nodeList)
+    {
+        OpenEqpFilter(nodeList, null);
+    }
+
+    /// <summary>
+    /// Opens the same popup for this window's own list and remembers the chosen general mode.
+    /// </summary>
+    private void OnClickEqpFilter(INodeItemList nodeList)
+    {
+        OpenEqpFilter(nodeList, (NodeItemList.ItemFilterType filter) => g_LastFilter = filter);
+    }
+
+    /// <summary>
+    /// Makes a button that sets one general filter mode and then reports it to onFilter, which may
+    /// be null.
+    /// </summary>
+    private static FilterBtnSet CreateModeBtn(
+        INodeItemList nodeList,
+        NodeItemList.ItemFilterType filter,
+        Action<NodeItemList.ItemFilterType> onFilter)
+    {
+        return new FilterBtnSet(false, (ItemWndFilterBtn go) =>
+        {
+            nodeList.SetFilter(filter);
+            if (onFilter != null)
+            {
+                onFilter(filter);
+            }
+        });
     }
 
     /// <summary>
@@ -165,25 +213,25 @@
     /// its SetFilter methods when its button is clicked. Keys must be unique because Dictionary.Add
     /// throws on a duplicate.
     /// </summary>
-    public static void MergeEqpFilter(INodeItemList nodeList)
+    private static void OpenEqpFilter(INodeItemList nodeList, Action<NodeItemList.ItemFilterType> onFilter)
     {
         uint ID = 4180;
 
         Dictionary<uint, FilterBtnSet> list = new Dictionary<uint, FilterBtnSet>();
 
-        // The all and equipped handlers set the general filter mode through SetFilter.
-        list.Add(4021, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.ALL)));
-        list.Add(4026, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.EQUIPPED)));
+        // The all and equipped buttons set the general filter mode and report it to onFilter.
+        list.Add(4021, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.ALL, onFilter));
+        list.Add(4026, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.EQUIPPED, onFilter));
         // Entries with a null handler do nothing when clicked; one such entry follows each group
         // of buttons.
         list.Add(5527, new FilterBtnSet(false, null));
 
-        // The rank handlers pass false as the first FilterBtnSet argument, unlike the element and
-        // type handlers below, which pass true.
-        list.Add(4031, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.RANK_N)));
-        list.Add(4032, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.RANK_R)));
-        list.Add(4033, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.RANK_SR)));
-        list.Add(4034, new FilterBtnSet(false, (ItemWndFilterBtn go) => nodeList.SetFilter(NodeItemList.ItemFilterType.RANK_UR)));
+        // The ranks are general modes too, so CreateModeBtn passes false as the first FilterBtnSet
+        // argument, unlike the element and type handlers below, which pass true.
+        list.Add(4031, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.RANK_N, onFilter));
+        list.Add(4032, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.RANK_R, onFilter));
+        list.Add(4033, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.RANK_SR, onFilter));
+        list.Add(4034, CreateModeBtn(nodeList, NodeItemList.ItemFilterType.RANK_UR, onFilter));
         list.Add(5643, new FilterBtnSet(false, null));
 
         // Each element handler calls SetFilterElement with one element.
